The drift multiplier only ever climbs. Once a player has boosted, every later drift pays the higher rate for the rest of the run. Designers want an inspector option that drops the multiplier back to 1 when a drift ends. The current behaviour should stay the default.

Today `mMultiplier` starts at 1 in `Awake` and only changes in `OnBoost`, which increments it and caps it at 9. `StopDrifting` clears `mIsDrifting` and `mDis` and tells the player the drift is over, but it never touches the multiplier. So boosts pile up across every drift in a run. That makes drift scoring snowball, and there is no way to tune it towards a per-drift reward without changing code.

I want to add a public bool that defaults to false, placed next to the other inspector fields. When it is set, `StopDrifting` resets `mMultiplier` to 1. The particle renderer also has to go back to `mPointMaterials[0]`, or the points would keep showing the old colour. I don't want to reset the multiplier when a drift starts, in `OnHitItem`. Boosts taken between drifts should still count for the next drift, and resetting at the start would throw them away. Doing it inside `StopDrifting` also means it only happens when a drift really ends, because that method is guarded by `if (mIsDrifting)`. A turn made while not drifting leaves the multiplier alone. It is the same for a second stop request from the neutral-section check.

Because the flag defaults to false, nothing changes for the existing setup. The host builds nine materials and wires the renderer. The tests expect `mPointMaterials[1]` after one boost and `mPointMaterials[8]` at the cap, and they should still see exactly that. The comment in `OnBoost` about the 1 to 9 range stays true, since resetting to 1 only uses index 0.

Here is an example. With the multiplier at 3 when a drift ends, the next drift's first point today adds 300 points at pitch 1.6. With the option on, it adds 100 at pitch 1.2, and the renderer shows material 0. A test should turn the flag on, boost twice, start a drift and turn after the grace period. It should then check that the shared material is `mPointMaterials[0]` and that the next drift awards 100.

@@ -17,6 +17,11 @@
 
 	public ParticleSystem mBoostParticles;
 	public ParticleSystem mDriftParticls;
+	/// <summary>
+	/// When set, the multiplier drops back to 1 whenever a drift ends, so boosts only pay off
+	/// until the current or next drift is over. Off by default, keeping boosts for the whole run.
+	/// </summary>
+	public bool mResetMultiplierOnStop;
 
     private bool mIsTurnStopAllowed;
 	private bool mIsDrifting;
@@ -119,6 +124,10 @@
 			mDis = 0f;
 			mPlayer.FireDrift(false);
 			mPlayer.FireDriftDir(Section.Dir.kNeutral);
+			if (mResetMultiplierOnStop) {
+				mMultiplier = 1;
+				mPointParticleRenderer.material = mPointMaterials[0];
+			}
 		}
 	}
 
